The attendance detail report always returns every attendance code in the date range. Retrieve accepts only the two dates, a list and a marker, so someone checking who changed entries for one or two particular codes has to pick those rows out of the whole result. Let calling code choose which codes the report covers, with the same effect on SQL Server and on the other database platforms. When no codes are chosen, or the choice is empty, the report must stay exactly as it is today, and existing calls must keep working unchanged.

The report promises one row per employee, contract, day, code and recorded change, yet the code is a part of that key a caller has no say over. Retrieve takes datOd, datDo, str and prizn, and none of those is a code. The generic query ends its fixed conditions with V.kod>0, which admits every positive code. Someone interested in a couple of codes therefore pulls the whole range and sorts it out afterwards.

I want the choice to be an optional setting on the report object, a public int array named VybraneKody that is null unless someone sets it. A fifth parameter on Retrieve is the obvious alternative, but Retrieve only packs its arguments into a RetrieveArgs, and I would need a spare slot there for a list of integers, which I would have to check exists. Borrowing a text slot and parsing it back would be clumsy. A property leaves the existing signature alone. The wage component editing code in the attendance area creates a new report and calls Retrieve with four arguments; it never sets the property, so it gets the same unfiltered report.

The filtering belongs in the SQL, not in a pass over the finished table. The database then skips rows nobody wants, and the comparison is made on the code itself. A later pass would probably have to compare code names, which is fragile if two codes share one or someone renames one. Because the query text exists in two variants, I put the condition in a single private helper and append its result in both. Writing it out twice would invite the variants to drift apart.

The position in each text matters. In the SQL Server variant the filter goes right after the branch that ends in WHERE 1 = 1, and before the list filter governed by par, so a condition starting with AND is always legal there. In the generic variant it follows the fixed conditions ending in V.kod>0 and precedes the archive snapshot filter. The helper's text begins and ends with a space, so it cannot fuse with whatever stands on either side.

Take VybraneKody set to 7, 3, 7. Today there is nowhere to put that, and the SQL Server text simply continues from WHERE 1 = 1 to the par check. With the helper it continues as WHERE 1 = 1 followed by AND V.kod IN (7, 3), the repeated 7 dropped by Distinct. With VybraneKody null or an empty array the helper returns an empty string, and both texts are character for character what they are now. Treating empty as no restriction also avoids producing IN (), which is not valid SQL.

I write the numbers straight into the text instead of binding them. They are typed as int, so nothing but digits and possibly a minus sign can come out, and no new parameter has to be kept in step with the query. A zero or negative code is harmless in the generic variant: V.kod>0 is still required alongside, so it just matches nothing.

The condition tests V.kod only. The change records joined as C can also be matched through KodOdchod, and narrowing on C.kod would lose those changes for a row whose own code was chosen. Testing the V side keeps every change that belongs to a chosen row, so the rows that remain should be exactly those the full report shows for these codes.

The property stays in force for later Retrieve calls on the same instance, which I state in its summary, since a caller reusing one object has to clear it. The header description also needs a sentence about the option. A test should pin that null and an empty array give the present query text on both platforms, that 7, 3, 7 gives IN (7, 3) in both, and that a filtered report over sample data equals the matching subset of the full one, including a row whose change was recorded under KodOdchod.

@@ -1,7 +1,8 @@
 /*
  * Builds an attendance detail report for a date range, with one row per employee, contract, day,
  * code and recorded change. Each row carries the summed duration and the latest change time and
- * user of the matching time entries. DataBind binds the shared query parameters and picks current
+ * user of the matching time entries. VybraneKody can limit the report to chosen codes; by default
+ * every code is kept. DataBind binds the shared query parameters and picks current
  * or archive tables by comparing the end date with Globals.AktObdobi. It then gets the SQL text
  * from _sqlPrikaz, which picks the SQL Server variant or the generic one from the platform string.
  * Reader columns are copied into Table by position, so both SELECT lists must keep the same column
@@ -21,6 +22,13 @@
     
     public class DefSestavy_dch016 : SestavaParent
     {
+		/// <summary>
+		/// Attendance codes (V.kod) the report is limited to. Null, which is the default, or an
+		/// empty array keeps every code. Set it before calling Retrieve; it stays in force for
+		/// later calls on the same instance.
+		/// </summary>
+		public int[] VybraneKody { get; set; }
+
 		public DataTable Retrieve(DateTime datOd, DateTime datDo, string str, string prizn)
 		{
 			RetrieveArgs args = new RetrieveArgs();
@@ -166,6 +174,9 @@
 			{
 				sql += "WHERE 1 = 1 ";
 			}
+			// Optional limit to the chosen codes; adds nothing when none are chosen.
+			sql += _podminkaKodu();
+
 			// A non-empty par other than "prac_str" filters on A.kmen_str.
 			if (!String.IsNullOrEmpty(par))
 			{
@@ -185,6 +196,24 @@
 			sql += "GROUP BY A.os_cislo, B.cislo_pom, A.prijmeni, A.jmeno, A.kmen_str, B.prac_str, B.druh_pom, A.id_agentury, V.kod, V.datum, C.cas_zmeny, A.id_podniku, B.prac_kateg, C.uzivatel, K.nazev";
 
 			return sql;
+		}
+
+		/// <summary>
+		/// Returns the condition that limits V to VybraneKody, shared by both SQL variants. The text
+		/// starts with AND, so it can only follow an existing WHERE condition. It is empty when no
+		/// codes are chosen.
+		/// </summary>
+		private string _podminkaKodu()
+		{
+			if (VybraneKody == null || VybraneKody.Length == 0)
+				return string.Empty;
+
+			// The codes are integers, so they are written into the text directly. Only V.kod is
+			// tested: C can also match through KodOdchod, and such a change must stay with the row
+			// of a chosen code.
+			string kody = string.Join(", ", VybraneKody.Distinct());
+
+			return $" AND V.kod IN ({kody}) ";
 		}
 
 		private string _sqlPrikaz(string tab_pracov, string tab_pp, string par, string stred, DateTime ad_od, DateTime ad_do)
@@ -226,6 +255,9 @@
 						 $" and (V.kod=K.vyr_kod ) " +
 						 $" and V.datum between @od and @do and V.kod is not null " +
 						 $" and (V.c_pole1<>'gho' or V.c_pole1 is null) and ((V.c_pole2<>'Cominfo' and V.c_pole2<>'Anet') or V.c_pole1 is null) and V.kod>0 ";
+			// Optional limit to the chosen codes; adds nothing when none are chosen.
+			sql += _podminkaKodu();
+
 			// Archive snapshot filter on both contract and employee tables, added after the fixed
 			// join conditions.
 			if (tab_pp == "pom_zal")
